Rows that record where an employee was cannot be used as positions without every caller redoing the work. Some tables keep coordinates as numbers, the report table keeps them as text, and a row saved without a fix holds zeros that look like a real place. Please let every position-bearing row give a usable position or clearly none, treating a zero or out-of-range coordinate as none and reading text the same under any device language. Site check-in rows should also give their distance to the site in metres and a numeric radius. Tables and stored values must stay unchanged.

The row types store positions in two forms. LocationTracking and the two site check-in tables have double Latitude and Longitude, tbl_CheckInOut calls the same pair Lat and Long, and CheckInOutRptOuter keeps both coordinates as strings. Nothing on these classes says when a pair is meaningful. Each piece of code that wants to draw a pin or measure a distance has to know the column type, the column names and the convention for a missing fix.

The missing fix is the most awkward part. A double column cannot be null, so a row created without coordinates holds 0 and 0, and the NotNull attributes on Lat and Long accept it without complaint. Taken literally, that is a point in the sea off West Africa. The check-in dashboard already works around this for report rows by testing Latitude and Longitude against null and the string "0" before using them.

That string test is narrower than it looks. A report row with Latitude "0" is rejected, but one with "0.0" or an empty string passes the comparison and fails, or misleads, later on. The text also has to be parsed, and parsing with the device language is a trap. Under German number formatting a default double.Parse of "19.0760" treats the point as a group separator and gives 190760, which is not a latitude at all.

I want one definition of a usable position, so I introduce a small immutable type, TrackedPosition, with a private constructor and two ways in: FromValues for doubles and FromText for strings. Both return null when the stored values give no position. Anyone holding an instance can then rely on its coordinates being non-zero and in range, and the question of absence becomes a single null test.

The zero rule deserves a decision. I could reject only the pair 0 and 0, which would keep a point lying exactly on the equator or the prime meridian. The dashboard, however, needs both coordinates to differ from "0", so it already treats either zero as missing. I follow that, because two different rules for the same row would be worse than losing a reading whose coordinate is exactly zero, which a real receiver hardly ever produces.

The range check allows latitudes from -90 to 90 and longitudes from -180 to 180, ends included. I write it as a negated "within limits" test rather than as a "greater than" test, because every comparison with NaN is false. With the negated form NaN falls out as no position, while a plain "greater than 90" test would let it through. Infinity fails the same check.

For text I use the invariant culture with NumberStyles.Float. That accepts surrounding spaces, a sign and a decimal point, and it refuses group separators. So "19.0760" gives 19.076 on every device, and "19,0760" gives no position instead of a wildly wrong one. I assume the report text is written with a decimal point, as is probably the case for service data, but the code that fills those rows should be checked.

How the rows expose this matters because of sqlite-net. Public properties on a row class become columns, so a Position property would need an Ignore attribute to stay out of the schema. It could also slip into any JSON produced from a row, if rows are serialised somewhere. Methods have neither problem. GetPosition is therefore a method on each row type, and no table gains or loses a column.

The two site check-in classes declare the same position and site columns, so I do not want the same calculations written twice. A common base class is the obvious candidate, but moving mapped properties into a parent can change the order in which columns are discovered for a newly created table. A read-only interface, ISiteCheckInOut, avoids that. The existing properties already satisfy it, and only the two class declarations name it.

The calculations then live once, in extension methods over that interface: GetPosition, GetSitePosition, GetDistanceToSite and GetSiteRadius. The distance uses the haversine formula on a sphere of 6371000 metres. That is accurate enough for site-sized distances and needs only Math. I cap the square root at 1 before taking the arcsine, so rounding for nearly opposite points cannot produce NaN.

Take a site row with the device at 19.0760, 72.8777 and the site at 19.0770, 72.8777. At present the row offers four doubles and the caller must supply the geometry; with the new methods GetDistanceToSite gives about 111.19. If the device coordinates are 0 and 0, the present row yields two ordinary-looking zeros, whereas GetPosition and GetDistanceToSite both return null. A report row holding "0.0" and "72.8777" now gives null as well.

SiteRadius needs care of its own. It is text, and nothing on the class states its unit. I return it as a nullable number, accepting only finite values above zero, and leave the unit to the caller. I deliberately do not recompute IsInside: that flag records what was decided when the row was saved, and comparing a radius of unknown unit with metres could contradict it silently. Once the unit is confirmed, such a comparison is a one-line step.

Compatibility is straightforward. Every mapped property keeps its name, type and attributes, so object initialisers such as the one that inserts a LocationTracking row compile and store what they do now, and the dashboard's string comparisons still see strings. Nothing calls the new methods on its own. A few comments need to follow: the one on the report coordinates should point to GetPosition, and the one on Lat and Long should mention what a row without a fix holds.

Tests should pin the boundaries rather than the happy path alone: 90 and -180 accepted, 90.1 refused, either coordinate zero refused, NaN refused. For text they should cover null, empty, "0.0", a comma decimal, and a run under a culture that uses decimal commas. For site rows I would check the 111.19 metre case within a small tolerance, zero distance for equal points, null when either side is missing, and radius text of "100", "0" and "abc". A check that the mapped column lists are unchanged completes it.

@@ -4,8 +4,12 @@
  * is called for that class. Keys and constraints come from the attributes on the properties. Dates
  * and times are stored as text, as are the leave balances, so ordering or comparing them is
  * textual unless a query rearranges the text first.
+ *
+ * Positions are read through methods, because sqlite-net maps properties only and a method adds no
+ * column. TrackedPosition, ISiteCheckInOut and SiteCheckInOutExtensions are helpers, not tables.
  */
 using System;
+using System.Globalization;
 using SQLite;
 
 namespace HRMS.TableAttributes
@@ -74,6 +78,88 @@
         #endregion
     }
 
+    /// <summary>
+    /// A usable pair of coordinates in decimal degrees, read from a row. The From methods return
+    /// null when the stored values give no position, so an instance is always in range.
+    /// </summary>
+    public sealed class TrackedPosition
+    {
+        private const double EarthRadiusInMetres = 6371000d;
+
+        private const double MaxLatitude = 90d;
+
+        private const double MaxLongitude = 180d;
+
+        private TrackedPosition(double latitude, double longitude)
+        {
+            Latitude = latitude;
+            Longitude = longitude;
+        }
+
+        public double Latitude { get; private set; }
+
+        public double Longitude { get; private set; }
+
+        /// <summary>
+        /// A coordinate of exactly 0 means that no position was recorded, since a double column
+        /// cannot hold null. The range test is negated so that NaN is refused too.
+        /// </summary>
+        public static TrackedPosition FromValues(double latitude, double longitude)
+        {
+            if (latitude == 0d || longitude == 0d)
+            {
+                return null;
+            }
+
+            if (!(Math.Abs(latitude) <= MaxLatitude) || !(Math.Abs(longitude) <= MaxLongitude))
+            {
+                return null;
+            }
+
+            return new TrackedPosition(latitude, longitude);
+        }
+
+        public static TrackedPosition FromText(string latitude, string longitude)
+        {
+            double latitudeValue;
+            double longitudeValue;
+
+            if (!TryReadNumber(latitude, out latitudeValue) || !TryReadNumber(longitude, out longitudeValue))
+            {
+                return null;
+            }
+
+            return FromValues(latitudeValue, longitudeValue);
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres, by the haversine formula.
+        /// </summary>
+        public double DistanceTo(TrackedPosition other)
+        {
+            double sinLatitude = Math.Sin(ToRadians(other.Latitude - Latitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(other.Longitude - Longitude) / 2);
+
+            double a = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(other.Latitude)) * sinLongitude * sinLongitude;
+
+            return 2 * EarthRadiusInMetres * Math.Asin(Math.Min(1d, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// Reads text with a decimal point, whatever the language of the device.
+        /// </summary>
+        internal static bool TryReadNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180d;
+        }
+    }
+
     [Table("LocationTracking")]
     public class LocationTracking
     {
@@ -99,6 +185,14 @@
         public string DeviceID { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// The tracked position, or null when the row holds none.
+        /// </summary>
+        public TrackedPosition GetPosition()
+        {
+            return TrackedPosition.FromValues(Latitude, Longitude);
+        }
     }
 
     [Table("CheckInOut")]
@@ -115,7 +209,8 @@
         /// <summary>
         /// NotNull adds a NOT NULL constraint, so inserting a row with a null status or Datetime
         /// fails. On the double columns Lat and Long the constraint is always met, because a double
-        /// cannot be null.
+        /// cannot be null. A row saved without a position holds 0 in both, and GetPosition then
+        /// returns null.
         /// </summary>
         [NotNull]
         public string CheckInOut_status { get; set; }
@@ -133,15 +228,40 @@
 
 
         #endregion
+
+        /// <summary>
+        /// The position of the check-in or check-out, or null when the row holds none.
+        /// </summary>
+        public TrackedPosition GetPosition()
+        {
+            return TrackedPosition.FromValues(Lat, Long);
+        }
+    }
+
+    /// <summary>
+    /// The position columns shared by the tables that check a device against a site. An interface
+    /// leaves the mapped properties, and so the column order, in the row classes themselves.
+    /// </summary>
+    public interface ISiteCheckInOut
+    {
+        double Latitude { get; }
+
+        double Longitude { get; }
+
+        double Site_Latitude { get; }
+
+        double Site_Longitude { get; }
+
+        string SiteRadius { get; }
     }
 
     /// <summary>
     /// Each row pairs a device position with the site it was checked against. The site coordinates
     /// are doubles while SiteRadius is text, IsInside is stored as 0 or 1, and IsOffline is a plain
-    /// int that can hold any integer.
+    /// int that can hold any integer. SiteCheckInOutExtensions reads the positions and the radius.
     /// </summary>
     [Table("BralerenCheckInOut")]
-    public class BralerenCheckInOut
+    public class BralerenCheckInOut : ISiteCheckInOut
     {
         #region TABLE_DECLARATION
 
@@ -185,7 +305,7 @@
     /// here, unlike the byte array Photo in StorageList.
     /// </summary>
     [Table("SilverCheckInOut")]
-    public class SilverCheckInOut
+    public class SilverCheckInOut : ISiteCheckInOut
     {
         #region TABLE_DECLARATION
 
@@ -228,6 +348,54 @@
         #endregion
     }
 
+    /// <summary>
+    /// Reads positions from the site check-in rows. IsInside is left as it was stored.
+    /// </summary>
+    public static class SiteCheckInOutExtensions
+    {
+        public static TrackedPosition GetPosition(this ISiteCheckInOut row)
+        {
+            return TrackedPosition.FromValues(row.Latitude, row.Longitude);
+        }
+
+        public static TrackedPosition GetSitePosition(this ISiteCheckInOut row)
+        {
+            return TrackedPosition.FromValues(row.Site_Latitude, row.Site_Longitude);
+        }
+
+        /// <summary>
+        /// Metres between device and site, or null when either position is missing.
+        /// </summary>
+        public static double? GetDistanceToSite(this ISiteCheckInOut row)
+        {
+            TrackedPosition position = row.GetPosition();
+            TrackedPosition site = row.GetSitePosition();
+
+            if (position == null || site == null)
+            {
+                return null;
+            }
+
+            return position.DistanceTo(site);
+        }
+
+        /// <summary>
+        /// SiteRadius as a number in the unit it was stored in, or null when the text is not a
+        /// finite number above 0.
+        /// </summary>
+        public static double? GetSiteRadius(this ISiteCheckInOut row)
+        {
+            double radius;
+
+            if (!TrackedPosition.TryReadNumber(row.SiteRadius, out radius) || !(radius > 0d) || double.IsInfinity(radius))
+            {
+                return null;
+            }
+
+            return radius;
+        }
+    }
+
     [Table("CheckInOutRptOuter")]
     public class CheckInOutRptOuter
     {
@@ -244,8 +412,8 @@
 
         /// <summary>
         /// Latitude and Longitude are text in this table, unlike the double columns in the tracking
-        /// tables, so any numeric use needs parsing. The bool and label properties below are mapped
-        /// to columns as well.
+        /// tables, so any numeric use needs parsing, which GetPosition does. The bool and label
+        /// properties below are mapped to columns as well.
         /// </summary>
         public string Latitude { get; set; }
 
@@ -276,5 +444,13 @@
 
 
         #endregion
+
+        /// <summary>
+        /// The reported position, or null when the text is missing, unreadable or 0.
+        /// </summary>
+        public TrackedPosition GetPosition()
+        {
+            return TrackedPosition.FromText(Latitude, Longitude);
+        }
     }
 }
